The resting stamina floor for ridden tames only takes effect when the ridden stamina regeneration multiplier is set to something other than 1. A player who leaves the multiplier at its default of 1 and turns on the resting floor gets no floor at all. The code even documents this in a comment. The two settings read as independent, and a mount standing still should recover to the floor whatever the multiplier is. The floor should apply whenever it is enabled and the mount rests, without needing the multiplier changed.

Today the prefix on Sadle.UpdateStamina reads RiddenStaminaRegen and returns straight away when it is exactly 1f, before it saves any state. The resting floor step sits at the end of the same prefix. So a multiplier of 1 skips the floor entirely, and a comment says as much: "the resting floor applies only when the multiplier differs from 1". That is not a design the settings suggest. RestingStaminaFloor is its own percentage, and nothing about a standing mount's recovery should hinge on whether regeneration is also being scaled. The early return exists only to avoid work when nothing would change, but it judges "nothing would change" by the multiplier alone.

I want the early return to fire only when neither the multiplier nor the floor would alter the rates. To decide that up front, I need to know whether the floor applies before touching the rates. That means the floor conditions have to be evaluated before the `regen == 1f` check. They are the setting being above 0, Resting(mount), and MountRiding.ChangingDepth not being true. I will move them into a small static helper that reports whether a floor applies and hands back its value through an out parameter. I place it next to Resting, since it is the natural companion of that predicate. The prefix then calls it once, returns early only when `regen == 1f && !floored`, and otherwise saves the stock rates in __state as it does now.

I considered keeping the inline condition and just moving the floor block above the early return. That would mean the floor raises the rates before __state captures them, so the finalizer would restore already-floored values. It would also break the rule that only rates positive before scaling are raised, because that rule reads __state.Fed and __state.Hungry. Computing a bool and a float first, then saving the stock rates, then scaling, then applying the floor keeps the existing order of effects intact. I also prefer the bool-plus-out shape to returning 0 as "no floor". The old code applied Mathf.Max whenever the conditions held, even when the computed floor happened to be 0, for example with a max stamina of 0. A sentinel of 0 would quietly change that. The bool keeps the exact condition.

Multiplying by a regen of 1 in the floor-only case is harmless, so the scaling lines stay as they are. The finalizer needs no change. Once the floor alone sets __state.Changed to true, the finalizer writes the saved Fed and Hungry back on every exit, so nothing accumulates across calls. The header comment and the prefix summary describe when the floor applies, and both need to say it no longer depends on the multiplier. The inline comment about returning before the floor step becomes false and goes away. The worked example about 25 percent of 200 moves with the floor computation, and the part about the scaled fed rate stays with the Mathf.Max lines.

Take a resting mount with 200 max stamina, a stock fed rate of 2, a stock hungry rate of 1, RestingStaminaFloor 25 and RiddenStaminaRegen 1. Currently the prefix returns at the multiplier check, and UpdateStamina runs with 2 and 1. With the new lines the floor applies: it is 0.01 × 25 × 200 = 50, so the fed rate becomes 50 and the hungry rate becomes max(1, 25) = 25. Both are restored to 2 and 1 afterwards. With RiddenStaminaRegen 0.5 the outcome is the same before and after: the scaled 1 and 0.5 are lifted to 50 and 25.

Edge cases stay as before. A stock rate of 0 is still never raised, because the positivity check on __state is untouched. A seal changing depth or a mount with a move direction still gets no floor. With the floor setting at 0 and the multiplier at 1, the prefix still returns without saving state, so untouched configurations cost nothing extra. The checks keep their short-circuit order: the setting first, then Resting, then ChangingDepth.

A test should pin down that with a multiplier of 1 and a positive floor, a resting mount's rates inside UpdateStamina equal the floor, and its fed and hungry rates are back to stock afterwards. It should also cover that a moving mount under the same settings keeps its stock rates, and that a multiplier of 1 with a floor of 0 leaves __state unchanged. The helpers used elsewhere, VoltureFlight and Resting, keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Changes a ridden tame's stamina regeneration for the length of each Sadle.UpdateStamina call.
  * The prefix saves the stock fed and hungry rates, scales them and may lift them to a resting
- * floor. The finalizer writes the saved rates back, so the scaling never builds up across calls.
+ * floor; the floor applies whether or not the ridden multiplier is 1. The finalizer writes the
+ * saved rates back, so neither the scaling nor the floor ever builds up across calls.
  * The transpiler swaps the method's IsSwimming checks for SwimmingBlocksRest.
  */
 using System.Linq;
@@ -54,7 +55,22 @@
                 && c.GetComponent<MountCharge>()?.Active != true
                 && c.GetComponent<MountedSeal>()?.Striking != true;
         }
-        /// <summary>Scales regeneration by the ridden rate; at rest, unless changing depth, raises it to the floor.</summary>
+        /// <summary>
+        /// True when the resting floor applies to the saddle's mount: the setting is above 0, the
+        /// mount is resting and it is not changing depth. The floor is a percentage of max
+        /// stamina: a setting of 25 with 200 max stamina gives 50.
+        /// </summary>
+        static bool RestingFloor(Sadle saddle, out float floor)
+        {
+            floor = 0f;
+            if (Plugin.RestingStaminaFloor.Value <= 0f) return false;
+            Character mount = saddle.GetCharacter();
+            if (!Resting(mount) || mount.GetComponent<MountRiding>()?.ChangingDepth == true) return false;
+            floor = 0.01f * Plugin.RestingStaminaFloor.Value * saddle.GetMaxStamina();
+            return true;
+        }
+        /// <summary>Scales regeneration by the ridden rate; at rest, unless changing depth, raises it to the
+        /// floor, also when the ridden rate is 1.</summary>
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
         static void Prefix(Sadle __instance, out Rates __state)
         {
@@ -62,9 +78,10 @@
             if (!Plugin.ConfigReady || !__instance.HaveValidUser() || !__instance.GetCharacter().IsTamed()) return;
 
             float regen = Plugin.RiddenStaminaRegen.Value;
-            // A multiplier of exactly 1 returns here, before the floor step, so the resting floor
-            // applies only when the multiplier differs from 1.
-            if (regen == 1f) return;
+            // The floor does not depend on the multiplier, so a multiplier of exactly 1 returns
+            // here only when no floor applies either.
+            bool floored = RestingFloor(__instance, out float floor);
+            if (regen == 1f && !floored) return;
             __state = new Rates
             {
                 Changed = true,
@@ -74,14 +91,10 @@
             __instance.m_staminaRegen *= regen;
             __instance.m_staminaRegenHungry *= regen;
 
-            Character mount = __instance.GetCharacter();
-            if (Plugin.RestingStaminaFloor.Value > 0f && Resting(mount)
-                && mount.GetComponent<MountRiding>()?.ChangingDepth != true)
+            if (floored)
             {
-                // The floor is a percentage of max stamina: a setting of 25 with 200 max stamina
-                // gives 50, so a scaled fed rate of 1 becomes 50 and the hungry rate is raised to
-                // at least 25.
-                float floor = 0.01f * Plugin.RestingStaminaFloor.Value * __instance.GetMaxStamina();
+                // With a floor of 50, a scaled fed rate of 1 becomes 50 and the hungry rate is
+                // raised to at least 25.
                 // Only rates that were positive before scaling are raised, so a zero stock rate
                 // stays zero.
                 if (__state.Fed > 0f) __instance.m_staminaRegen = Mathf.Max(__instance.m_staminaRegen, floor);
